The animation settings we read from an effect come back only in the host's own codes. To learn whether the background is animated, whether text runs in reverse, whether the effect dims afterwards, whether a build level is set, or whether text is split into words or characters, every caller must know those codes, including the two spellings of "true" and the one for "mixed".

Please let callers ask these five questions directly and get yes, no, or "no single answer" when the setting is mixed. The existing settings must keep returning exactly what they return now.

This class reads animation settings by name from a wrapped object, and the settings I care about here come out as enums: `AfterEffect`, `AnimateBackground`, `AnimateTextInReverse`, `BuildByLevelEffect` and `TextUnitEffect`. That is faithful to the host, but it stops one step short of what a caller normally wants. Someone checking a presentation asks whether the text is animated in reverse, not which member of `MsoTriState` describes it. `Effect` hands out a fresh `EffectInformation` around whatever the host returns, so this class is the natural place to answer.

The tri-state settings are the easiest to get wrong. `MsoTriState` has `msoTrue` with the value -1, `msoCTrue` with the value 1, `msoFalse` with 0, and further values for mixed and toggle. A caller who writes a comparison with `msoTrue` misses `msoCTrue`. A caller who tests for anything other than `msoFalse` counts the mixed value, -2, as a yes. Both mistakes compile and both look reasonable in review.

The integer-backed settings have a different trap. In `MsoAnimAfterEffect`, `MsoAnimateByLevel` and `MsoAnimTextUnitEffect` the value -1 stands for mixed, while in `MsoTriState` that same -1 means true. Anyone who carries a habit from one family to the other gets the opposite of what they expect. The meaning of these numbers belongs in one place, next to the reads, rather than in each caller.

I want five read-only properties: `IsDimmedAfterEffect`, `IsBackgroundAnimated`, `IsTextAnimatedInReverse`, `HasBuildLevel` and `IsTextSplitWithinParagraph`. Each returns `bool?`, with null reserved for the case where the setting has no single answer. A plain `bool` would force me to fold mixed into yes or no, and that is exactly the loss of information that makes the raw comparisons unreliable. A caller who does want to fold it can do so explicitly by comparing with true.

The obvious alternative is to change the existing properties so that they return booleans. That would break any caller that reads the enums today, and it would throw away detail such as which build level is in use. So the raw properties keep their names, types and bodies, and the new ones sit beside them. The names begin with Is or Has on purpose: something like `AnimatesBackground` would differ from `AnimateBackground` by one letter and invite the wrong pick in completion.

Each new property goes through the existing raw property instead of making its own `InvokeMember` call. That keeps one lookup per setting name in the class, and whatever exception the raw getter raises reaches the caller as it is, because the new getters catch nothing. It also keeps the promise in the header that nothing is cached: every question is a fresh read.

For the integer-backed settings I store the raw value in a local before I look at it. The mixed check and the actual question both need the number, and reading the property twice would mean two trips to the wrapped object, with a chance that the two disagree. With the local, each question costs one read and is judged on one value.

Two small private helpers hold the rules. `FromTriState` maps `msoTrue` and `msoCTrue` to true, `msoFalse` to false and everything else to null. `FromSetting` takes the integer and the answer that would apply if the setting were uniform, and returns null when the integer is the mixed one. Keeping them separate matters because -1 means opposite things in the two families, so a single shared conversion would be wrong for one of them.

I compare integers rather than enum member names for the three animation enums. The class already treats them as integers, as its header says, and I have not checked how their members are declared, so named private constants are the safer footing. The numbers themselves are the documented values of the PowerPoint object model: 1 for dim, 0 for no build level, 1 and 2 for character and word text units. For `MsoTriState` I can use the member names, since that type comes from the Office library.

Take a wrapped object whose `AnimateBackground` is `msoCTrue`. Today the caller receives `msoCTrue`, and a test for equality with `msoTrue` says no even though the background is animated. `IsBackgroundAnimated` gives true for it. If the value is `msoTriStateMixed`, a test for inequality with `msoFalse` says yes today, while the new property gives null. `AnimateBackground` itself still returns the same member in both cases.

Now take `AfterEffect`. With the integer 1 the present property gives the enum value 1, and `IsDimmedAfterEffect` gives true. With 2, which means hide, the new property gives false, because the object vanishes instead of changing colour. With -1 it gives null. An integer the enum does not name, say 7, gives false, since it is neither dim nor mixed, and I prefer that to raising an error for a value the raw property passes along.

`HasBuildLevel` needs care in its wording. It is false only for 0 and null for -1, so every other level is a yes, including the levels that bring a chart or a diagram in all at once. It therefore says that a level is set and does not promise several steps, and its comment has to say so. `IsTextSplitWithinParagraph` is the stricter kind: only 1 and 2 are yes, so by-paragraph, which is 0, and any unnamed number are no.

The header comment also has to move with the code. It says that every property is looked up by name and that results come back in one of three ways. With the new properties the first statement holds only for the raw ones, and there is a further form of result. I will reword it so that it separates the direct reads from the questions built on them, and keep the remark that nothing is cached.

A test does not need the host, because the constructor takes any object and the lookup works on its runtime type, so a small class with public properties of the same names will do. It should pin `msoTrue`, `msoCTrue`, `msoFalse` and `msoTriStateMixed` for both tri-state questions, and -1, 0, 1 and 2 for the three integer-backed ones. It should also count reads on the fake to hold each question to one, and check that the raw properties still return the enum values they were given.

@@ -1,9 +1,12 @@
 /*
- * Reads a fixed set of properties from one wrapped object. Each property is looked up by name at
- * run time with Type.InvokeMember on the object's runtime type, and every property here is
- * read-only. Results come back in one of three ways: returned raw, wrapped in another wrapper
- * class, or converted to an enum. Integer-backed enums go through Int32 first, while MsoTriState
- * is unboxed directly. Nothing is cached, so each read goes back to the wrapped object.
+ * Reads a fixed set of properties from one wrapped object. Each of the object's own properties is
+ * looked up by name at run time with Type.InvokeMember on the object's runtime type, and every
+ * property here is read-only. Results of these direct reads come back in one of three ways:
+ * returned raw, wrapped in another wrapper class, or converted to an enum. Integer-backed enums go
+ * through Int32 first, while MsoTriState is unboxed directly.
+ * The properties named Is... and Has... are questions built on the enum reads. They answer true or
+ * false, or null when the setting is mixed and has no single answer.
+ * Nothing is cached, so each read goes back to the wrapped object.
  */
 using System;
 using System.Reflection;
@@ -17,6 +20,29 @@
         /// wrapper's object and pass it on.
         /// </summary>
         internal object value;
+
+        /// <summary>
+        /// The value that MsoAnimAfterEffect, MsoAnimateByLevel and MsoAnimTextUnitEffect all use
+        /// for "mixed". It must not be applied to MsoTriState, where -1 means true.
+        /// </summary>
+        private const Int32 MixedSetting = -1;
+
+        /// <summary>
+        /// The MsoAnimAfterEffect value for dimming to a colour.
+        /// </summary>
+        private const Int32 DimAfterEffect = 1;
+
+        /// <summary>
+        /// The MsoAnimateByLevel value for no build level.
+        /// </summary>
+        private const Int32 NoBuildLevel = 0;
+
+        /// <summary>
+        /// The MsoAnimTextUnitEffect values for units smaller than a paragraph.
+        /// </summary>
+        private const Int32 CharacterTextUnit = 1;
+        private const Int32 WordTextUnit = 2;
+
         /// <summary>
         /// Stores the reference with no null check. A null argument only fails later, with a
         /// NullReferenceException from value.GetType() on the first property read.
@@ -85,6 +111,20 @@
                 {
                     throw tie.InnerException;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the object is dimmed to a colour once the effect has run. Null when AfterEffect
+        /// is mixed. Hiding the object is not dimming, so it gives false.
+        /// </summary>
+        public bool? IsDimmedAfterEffect
+        {
+            get
+            {
+                // Kept in a local so that both checks judge the same single read.
+                Int32 setting = (Int32) AfterEffect;
+                return FromSetting(setting, setting == DimAfterEffect);
             }
         }
 
@@ -107,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the background is animated. Null when AnimateBackground is neither true nor
+        /// false.
+        /// </summary>
+        public bool? IsBackgroundAnimated
+        {
+            get
+            {
+                return FromTriState(AnimateBackground);
+            }
+        }
+
         public Microsoft.Office.Core.MsoTriState AnimateBackground
         {
             get
@@ -125,6 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether text is animated in reverse order. Null when AnimateTextInReverse is neither
+        /// true nor false.
+        /// </summary>
+        public bool? IsTextAnimatedInReverse
+        {
+            get
+            {
+                return FromTriState(AnimateTextInReverse);
+            }
+        }
+
         public Microsoft.Office.Core.MsoTriState AnimateTextInReverse
         {
             get
@@ -137,6 +201,19 @@
                 {
                     throw tie.InnerException;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether any build level is set. Null when BuildByLevelEffect is mixed. The levels that
+        /// show everything at once also give true, so this does not promise several steps.
+        /// </summary>
+        public bool? HasBuildLevel
+        {
+            get
+            {
+                Int32 setting = (Int32) BuildByLevelEffect;
+                return FromSetting(setting, setting != NoBuildLevel);
             }
         }
 
@@ -223,6 +300,49 @@
             }
         }
 
+        /// <summary>
+        /// Converts a tri-state to an answer. Both spellings of true count as true, and the
+        /// remaining states, such as mixed, give null.
+        /// </summary>
+        private static bool? FromTriState(Microsoft.Office.Core.MsoTriState state)
+        {
+            switch (state)
+            {
+                case Microsoft.Office.Core.MsoTriState.msoTrue:
+                case Microsoft.Office.Core.MsoTriState.msoCTrue:
+                    return true;
+                case Microsoft.Office.Core.MsoTriState.msoFalse:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given answer, or null when the integer-backed setting is mixed.
+        /// </summary>
+        private static bool? FromSetting(Int32 setting, bool answer)
+        {
+            if (setting == MixedSetting)
+            {
+                return null;
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Whether text is animated word by word or character by character. Null when
+        /// TextUnitEffect is mixed.
+        /// </summary>
+        public bool? IsTextSplitWithinParagraph
+        {
+            get
+            {
+                Int32 setting = (Int32) TextUnitEffect;
+                return FromSetting(setting, setting == CharacterTextUnit || setting == WordTextUnit);
+            }
+        }
+
         public MsoAnimTextUnitEffect TextUnitEffect
         {
             get
